When a user types a new output directory for a report and leaves the box, the panel stores the text without saying whether that directory exists. A typing slip or a folder nobody has made yet goes unnoticed at the moment it is easiest to put right. When leaving the box has just stored a new full path that does not exist, the user should be asked whether to create it. A failed creation should be reported and logged. Declining must keep the entry, an unchanged directory must not bring up the question, and saving from elsewhere should stay silent.

The leave handler for the directory box does one thing today: if a tree node is selected, it passes the box text and the node's name to txtDirectory_PopulateCustomer. Nothing there looks at the disk. A user who means D:\Out and types D:\Uot gets the same silence as one who typed it correctly, and the wrong value sits on the report until something tries to write there.

The need is for a question at the moment of entry, not a refusal. A directory can be legitimately absent: the folder may be planned, or the drive may not be connected just now. So I keep storing the value exactly as before and only then offer to create the folder. Answering No leaves the stored text alone, which also means nobody is trapped in the box by a path this machine cannot reach.

The first design question is where the question belongs. Putting it inside txtDirectory_PopulateCustomer would cover every route, but that method is public and the other half of this class also calls it directly with the box text and the selected node's name. A setter that suddenly opens a dialog would surprise that caller, so I leave the setter's signature and behaviour untouched, say in its summary that it never touches the disk, and put the offer in the leave handler, where I know a user has just finished with the box.

The second question is when to ask. Asking on every leave would nag anyone tabbing through the panel, and it would also ask for nodes whose name makes the setter store nothing. I therefore read _report.Directory before and after the setter call and go on only if the two differ. That single comparison covers several cases: an unmatched node name stores nothing, a failed guard inside the setter stores nothing, and a user who said No earlier is not asked again on the next pass because the value is already stored. It relies on Directory being readable as well as writable, which is almost certainly so for a settings panel that has to show the value, but it is worth confirming when building.

Take a report whose directory is D:\Old and a box containing D:\Out with two spaces on either side, with a storing report node selected. Under the present lines the report ends up with D:\Out and nothing else happens. Under the new lines it ends up with the same D:\Out, the comparison sees D:\Old against D:\Out, and if the folder is absent the user reads that the directory "D:\Out" does not exist and is asked whether to create it. If the report already holds D:\Out, the trimmed value equals the old one and no question appears.

Opening a message box straight from a Leave handler is a poor idea, because Windows Forms is still in the middle of moving the focus and a modal window disturbs that. I post the offer with BeginInvoke instead, so the handler returns first and the question comes once the pending focus change has been dealt with. The directory is passed along as an argument, so even if the user has moved to another node by then, the question still concerns the path that was just stored and not the one of the newly selected report.

Not every text deserves the question. An emptied box becomes an empty string, which is not rooted, so it passes silently. A relative entry such as Out is also skipped, since creating it would depend on whatever the current directory of the process happens to be. Text containing characters that are invalid in a path is filtered out before IsPathRooted, because on the .NET Framework that call throws an ArgumentException for them. All of these are still stored just as they are today.

Creation itself can fail in many ways: missing rights, an unavailable drive, a path that is too long. Directory.Exists also answers false when access is denied, so a folder that is really there can lead to the question and then to a failure. I catch the exception around the creation, log it through errorlogging in the form the other handlers use, and show the user its message. Here I catch Exception broadly, because CreateDirectory has several unrelated exception types and none of them should escape from a posted callback.

No new import is needed, because Path and Directory come from System.IO and MessageBox from System.Windows.Forms. The three texts go into private constants at the top of the class, and the header comment gains a sentence so that the overview still describes what leaving the directory box does.

For tests I would pin the filter first: an empty string, Out and an existing folder all give false, while a rooted path that does not exist gives true. Then, by hand or with a UI harness, I would check that a changed missing path asks once, that leaving again after No stays quiet, that Yes creates the folder, and that calling the setter directly never opens a dialog.

@@ -7,7 +7,8 @@
  * need a selected tree node; paper size, letterhead, form type and BOL format go to _rnl; both
  * report formats go to _serverINI. PopulateCustomerFields rebuilds the tree from node builders and
  * then prunes branches by customer flags, relying on DomesticNode having set strIntraCountryFlag
- * as a side effect.
+ * as a side effect. Leaving the directory box after storing a new full path that does not exist
+ * also offers to create that directory.
  */
 namespace PrideRex
 {
@@ -21,13 +22,19 @@
 
     public partial class ucReportSettings : System.Windows.Forms.UserControl
     {
+        // Texts of the offer to create a missing report directory; {0} is the directory.
+        private const string DIR_PROMPT_CAPTION = "Report Directory";
+        private const string DIR_CREATE_QUESTION = "The directory \"{0}\" does not exist.\n\nDo you want to create it?";
+        private const string DIR_CREATE_FAILED = "The directory \"{0}\" could not be created.\n\n{1}";
+
         #region Populate Fields
         /// <summary>
         /// Stores a trimmed directory on _report when leafStr is one of the report node names
         /// listed below. Every listed name leads to the same assignment except nDGGroundOP900LL,
         /// whose branch is empty. Any name not in the chain, such as a branch node's own name,
         /// changes nothing. A new report node therefore needs its own branch here before its
-        /// directory can be saved.
+        /// directory can be saved. The method only stores the text; it never checks or creates
+        /// the directory on disk.
         /// </summary>
         public void txtDirectory_PopulateCustomer(string txtDirectory_str, string leafStr)
         {
@@ -476,13 +483,24 @@
         /// <summary>
         /// Runs when focus leaves the directory box and passes the selected node's Name, so the
         /// directory is stored only if that node is one of the report names handled by
-        /// txtDirectory_PopulateCustomer.
+        /// txtDirectory_PopulateCustomer. If that changed the stored directory, the user is offered
+        /// to create it when it is missing.
         /// </summary>
         private void txtDirectory_Leave(object sender, System.EventArgs e)
         {
             // Leaving the field while no node is selected saves nothing.
             if (this.tvList.SelectedNode != null)
+            {
+                string previousDirectory = _report != null ? _report.Directory : null;
                 txtDirectory_PopulateCustomer(this.txtDirectory.Text, this.tvList.SelectedNode.Name);
+
+                // An unchanged value means nothing new was stored, so there is nothing to ask.
+                if (_report != null && string.CompareOrdinal(previousDirectory, _report.Directory) != 0)
+                {
+                    // Posted rather than called, so no dialog opens while the focus is still moving.
+                    this.BeginInvoke(new Action<string>(OfferToCreateDirectory), _report.Directory);
+                }
+            }
         }
         /// <summary>
         /// Uses the same selected-node guard as the directory box, although the printer setter
@@ -837,6 +855,47 @@
             // branch, whatever the origin country; its text comes from INTERNATIONALNODE.
             return new TreeNode(INTERNATIONALNODE, nodelist) { ImageIndex = 3, SelectedImageIndex = 3 };
         }
+
+        /// <summary>
+        /// True for a full path that does not exist. Empty or relative entries and texts with
+        /// characters that are invalid in a path give false, so no question is asked for them.
+        /// </summary>
+        private bool IsMissingDirectory(string directory)
+        {
+            // The character check comes first because IsPathRooted can throw on such texts.
+            if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(directory))
+            {
+                return false;
+            }
+            return !Directory.Exists(directory);
+        }
+
+        /// <summary>
+        /// Asks whether a missing directory should be created and creates it on Yes. The stored
+        /// setting is kept whatever the answer; a failure is logged and shown to the user.
+        /// </summary>
+        private void OfferToCreateDirectory(string directory)
+        {
+            if (!IsMissingDirectory(directory))
+            {
+                return;
+            }
+            if (MessageBox.Show(this, string.Format(DIR_CREATE_QUESTION, directory), DIR_PROMPT_CAPTION,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                Directory.CreateDirectory(directory);
+            }
+            catch (Exception ex)
+            {
+                errorlogging.LogException("ucReportSettings.cs::OfferToCreateDirectory()::Exception message is " + ex.Message);
+                MessageBox.Show(this, string.Format(DIR_CREATE_FAILED, directory, ex.Message), DIR_PROMPT_CAPTION,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         #endregion private methods
     }
 }
